A round can currently end twice. If the ball falls and the game-over screen shows, the remaining enemies keep fighting. Once the last one is gone, the win check still fires on top of the loss. It plays the win sound, shows the crown, reports rank 1 after the real rank, and opens the rating prompt.

A game over that is reported again on a later frame also repeats the sound, the vibration and the analytics events.

Each round should end exactly once, with whichever ending comes first. Later reports should be ignored until the next round starts.

There are two ways a round ends. DetectWin runs every frame from Update. It declares a win when the player is active, isWin is still false and enemyParent has no children left. GameOver is public, and PlayerMovement calls it when its downward raycast hits a "destroyenemy" collider and the scene is not already won. Each path sets only its own flag, and each checks at most that flag. DetectWin never looks at isGameOver. GameOver looks at nothing at all.

The first consequence is a win after a loss. GameOver sets isGameOver and shows the end screen, but it does not deactivate the player and it does not touch isPLay. Enemies that move while isPLay is true therefore keep going. Suppose the ball falls with three enemies in listUsed. Today GameOver shows rank 4 and logs Player_top with 4. The enemies then knock each other off until enemyParent is empty. On that frame DetectWin still sees Player.activeSelf true, isWin false and a child count of 0. It freezes the ball, plays hit 2, turns on the crown, calls UpdateUiGameEnd with rank 1 and logs Player_top again, this time with 1. It also calls ratenow.ActiveRate. A player who lost ends up looking like a winner, and the analytics get two contradictory results for one round.

The second consequence is a repeated game over. The caller's condition only excludes a won round, so it probably stays true for as long as the fallen ball is over the kill area. Every such call runs the whole method again: StopBgMusic, PlayOneHit(1, true), Handheld.Vibrate, the end-screen UI, and both FirebaseAnalytics events. With a call on each of ten frames, the round is logged ten times.

I want one gate that both endings pass through. It records the ending only if neither isWin nor isGameOver is set, and otherwise it reports that the round is already over. I will call it TryEndRound. It takes whether the round was won, sets the matching flag, stops the background music that both paths stopped anyway, and returns true. If either flag is already set it does nothing and returns false. GameOver returns at once when the gate refuses. DetectWin puts the gate last in its condition, after the cheap checks on Player.activeSelf and the child count. That way the gate only records a win when the win condition really holds, and the old !isWin test becomes part of the gate.

The two end screens are also near copies of each other. Both activate UiGameEnd, hide CanvasMove and UiGamePlay, and show UiButton child 0 and its replay/quit child. Both hide child 0's first child and UiButton child 1, call UpdateUiGameEnd with a rank and the kill count, and log Player_top and Player_kill. The only difference is the rank: 1 for a win, and listUsed.Count + 1 for a loss. I am pulling that into one ShowEndScreen(int rank) so that the guarded paths cannot drift apart again. The win-only work stays in DetectWin: kinematic ball, hit 2, crown, rotation, rate prompt. The loss-only work stays in GameOver: hit 1 and vibration. The kill count comes from playerInfor, which Awake already takes from the same Player, so the value matches the repeated GetComponent calls it replaces.

I considered simpler-looking alternatives. I could add !isGameOver to DetectWin and a separate early return to GameOver. That closes both holes, but it leaves two hand-kept copies of the end sequence and two separate ideas of "round over" to keep in step. I could deactivate the player on game over so that DetectWin's activeSelf test fails. However, the camera follows the player while it is active, and the falling ball is part of the loss, so that changes what the player sees. I could set isPLay to false on game over, but enemies use that flag to move, so that would freeze the rest of the match. None of these fit as well as a single gate on the existing flags.

The gate reads isWin and isGameOver, and Play already resets both to false when a new round starts, so the next round can end normally. CountTimeToActiveSkill already stops on either flag and needs no change. The caller's own !isWin check stays harmless. After a win the gate would refuse anyway.

The same-frame case also resolves cleanly. If the ball falls on the frame the last enemy leaves, the order of Update calls decides which path runs first. Whichever one reaches the gate first owns the round, and the other becomes a no-op. Before, both could run and the screen would show whichever ran last.

Some small changes in order and results come with this. The background music now stops before the ball is made kinematic on a win, which has no visible effect. Listeners see listUsed.Count + 1 computed once instead of twice in the same frame, which gives the same value. DetectWin now returns true on the frame it declares the win. Update ignores the return value, so nothing depends on it yet, but the method no longer always says false. The UI objects toggled and the event names and parameters logged stay exactly as before for a round that ends once.

With the new code, the first example goes like this. The ball falls with three enemies left, and GameOver passes the gate, sets isGameOver and shows rank 4. When enemyParent empties later, DetectWin's first two tests pass, but TryEndRound sees isGameOver and returns false. No crown, no rank 1, no second Player_top and no rating prompt. In the repeated case, the first GameOver call does the full sequence. Every later call in that round returns at the gate, so there is one vibration and one pair of analytics events.

The comments need updating too. The file header should say that a round ends only once, by whichever ending comes first. The state fields get a note that isGameOver and isWin record that single ending and that Play clears them. The comment above DetectWin's condition now describes the new condition. A new comment in GameOver explains why repeated calls are ignored.

A test should drive GameOver and then empty enemyParent, and check three things: isWin stays false, UpdateUiGameEnd is called once with the loss rank, and the rate prompt never opens. A second test should win first and then call GameOver, and check that isGameOver stays false and nothing vibrates or logs. A third should call GameOver twice and count one vibration and one Player_top event. Finally, after Play, both flags should be false again and a new ending should be accepted.

@@ -3,7 +3,8 @@
  * player hidden and the map regenerating, or starts a round at once, depending on the static
  * isReset flag that survives scene reloads. During a round, Update watches for a win (no enemy
  * children left), fills the skill cooldown bar and handles a double back-press to quit;
- * PlayerMovement calls GameOver when the ball falls. Replaying unloads scene 1 and reloads it
+ * PlayerMovement calls GameOver when the ball falls. A round ends only once, by whichever of the
+ * two comes first, and later reports are ignored. Replaying unloads scene 1 and reloads it
  * additively, so each round starts from a fresh scene. It also drives the settings panel, the
  * music and sound buttons, analytics events and the rating prompt.
  */
@@ -26,6 +27,10 @@
     public static bool isMuteMusic;
     // -----------------------State-----------------------------------------------------
     public bool isPLay = false;
+    /// <summary>
+    /// isGameOver and isWin record how the current round ended. At most one of them is set per
+    /// round, because only the first ending is acted on; Play clears both for the next round.
+    /// </summary>
     public bool isGameOver = false;
     public bool isDemo = false;
     public bool isWin = false;
@@ -289,58 +294,74 @@
     //-----------------------------------End Game ---------------------------------------------
     private bool DetectWin()
     {
-        // A win needs the player active, no earlier win this round, and no children left under
-        // enemyParent.
-        if (Player.activeSelf && !isWin &&  gameManager.enemyParent.transform.childCount == 0)
+        // A win needs the player active, no children left under enemyParent, and a round that has
+        // not already ended; a player who has fallen cannot win later when the last enemies go.
+        if (Player.activeSelf && gameManager.enemyParent.transform.childCount == 0 && TryEndRound(true))
         {
             // Freezes the player's physics so the winning ball stays in place.
             Player.GetComponent<Rigidbody>().isKinematic = true;
-            isWin = true;
-            audioController.StopBgMusic();
             audioController.PlayOneHit(2);
             
             Player.transform.GetChild(4).gameObject.SetActive(true); // ACTIVE CRW
-            UiGameEnd.SetActive(true);
-            CanvasMove.SetActive(false);
-            UiGamePlay.SetActive(false);
-
             Player.transform.localRotation = Quaternion.Euler(0, 180, 0);
 
-            UiButton.transform.GetChild(0).gameObject.SetActive(true);
-            UiButton.transform.GetChild(0).GetChild(1).gameObject.SetActive(true); // ACTIVE REPLAY BUTTON AND QUIT BUTTON
-
-            UiButton.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            UiButton.transform.GetChild(1).gameObject.SetActive(false);
-
             // A win always reports rank 1 together with the player's kill count.
-            uiManager.UpdateUiGameEnd(1, Player.GetComponent<Infomation>().countKill);
-
-            FirebaseAnalytics.LogEvent("Player_top", "top", 1);
-            FirebaseAnalytics.LogEvent("Player_kill", "kill", Player.GetComponent<Infomation>().countKill);
+            ShowEndScreen(1);
+
             ratenow.ActiveRate();
             print("adas");
+            return true;
         }
         return false;
     }
 
     public void GameOver()
     {
-        isGameOver = true;
-        audioController.StopBgMusic();
+        // The fall can be reported again on later frames, and a won round must not turn into a
+        // loss, so only the first ending of the round is acted on.
+        if (!TryEndRound(false))
+            return;
         audioController.PlayOneHit(1, true);
         Handheld.Vibrate();
+        // Rank counts the enemies still in use plus the player; for example, three enemies left
+        // gives rank 4.
+        ShowEndScreen(gameManager.enemyPool.listUsed.Count + 1);
+    }
+
+    /// <summary>
+    /// Records the round as won or lost and stops the background music, but only if the round has
+    /// not ended yet. Returns false when a win or a game over was already recorded, so neither
+    /// ending repeats and one cannot follow the other.
+    /// </summary>
+    private bool TryEndRound(bool won)
+    {
+        if (isWin || isGameOver)
+            return false;
+
+        if (won)
+            isWin = true;
+        else
+            isGameOver = true;
+        audioController.StopBgMusic();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the end screen shared by a win and a game over: hides the movement and gameplay UI,
+    /// shows the replay and quit buttons, fills in rank and kills and reports both to analytics.
+    /// </summary>
+    private void ShowEndScreen(int rank)
+    {
         UiGameEnd.SetActive(true);
         CanvasMove.SetActive(false);
+        UiGamePlay.SetActive(false);
         UiButton.transform.GetChild(0).gameObject.SetActive(true);
         UiButton.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+        UiButton.transform.GetChild(0).GetChild(1).gameObject.SetActive(true); // ACTIVE REPLAY BUTTON AND QUIT BUTTON
         UiButton.transform.GetChild(1).gameObject.SetActive(false);
-        UiButton.transform.GetChild(0).GetChild(1).gameObject.SetActive(true); // ACTIVE REPLAY BUTTON AND QUIT BUTTON
-        // Rank counts the enemies still in use plus the player; for example, three enemies left
-        // gives rank 4.
-        uiManager.UpdateUiGameEnd(gameManager.enemyPool.listUsed.Count + 1, Player.GetComponent<Infomation>().countKill);
-        FirebaseAnalytics.LogEvent("Player_top", "top", gameManager.enemyPool.listUsed.Count + 1);
-        FirebaseAnalytics.LogEvent("Player_kill", "kill", Player.GetComponent<Infomation>().countKill);
-        UiGamePlay.SetActive(false);
+        uiManager.UpdateUiGameEnd(rank, playerInfor.countKill);
+        FirebaseAnalytics.LogEvent("Player_top", "top", rank);
+        FirebaseAnalytics.LogEvent("Player_kill", "kill", playerInfor.countKill);
     }
 
     //-----------------------------UI Setting Manager ----------------------------------------
